The test composition routes every web request through a local stand-in proxy that always answers 200 OK. That lets the Cloud Suite check pass without a network. It also means no test can see what the program does when the check is refused, such as a server error or an unavailable service. That failure path is the one a customer without access would hit, and it is untested.

Tests need a way to make the proxy answer with a chosen HTTP status for a limited stretch. The proxy must return to 200 OK afterwards so later tests are not affected. Existing tests must keep getting exactly the answer they get today.

The proxy is a Lazy<int> that starts a TcpListener on the loopback address with port 0. It spins up a background thread and returns the port it was given. Compose points WebRequest.DefaultWebProxy at that port, so every HTTP request the program makes, the Cloud Suite check among them, lands on this listener. The thread reads up to 8192 bytes of the request and ignores them. It then writes a fixed answer, "HTTP/1.1 200 OK\r\nContent-Length: 2\r\nConnection: close\r\n\r\nOK", and closes the connection. Because the answer is a string literal inside the thread, nothing a test does can change it.

So the tests cover only the happy path of the check. Any branch the program takes when the request fails cannot be reached from a test without real network trouble. That includes a WebException from a 5xx or 4xx response, and a result shown as failed on the summary. The header comment even says the proxy exists "so the Cloud Suite check passes without a network". The gap is in this file's own job, so closing it here is the natural next step.

What I want is for a test to say "for the next few lines, the proxy answers 503" and then get 200 back. Tests run serially: the assembly attribute at the top sets DisableTestParallelization. The listener is also one process-wide singleton behind the Lazy. Any knob on it is therefore global state shared by every test in the run. A plain settable property would work, but a test that forgot to reset it, or threw before resetting, would leave later tests talking to a failing proxy. Those tests would fail for reasons unrelated to themselves. A disposable scope fits better, since the test writes `using (Composition.AnswerWith(HttpStatusCode.ServiceUnavailable)) { ... }` and the restore happens even when an assertion throws.

I also considered resetting the status inside Compose, so each composed program starts with 200. That ties the status to composition rather than to the stretch of test code that wants it. Load calls LoadModels straight after composing, and the check may well run there or during Walk. A reset in Compose would then force awkward ordering on tests that want a failing check from the very first step. Another option was a Compose overload taking a status. But Compose takes params string[], and every caller passes strings such as "/PIHC_CONFIG=…". An extra leading parameter would be easy to get wrong and would not cover tests that compose once and want the status to change midway. The scope keeps Compose and Load exactly as they are.

The shared state is a static volatile HttpStatusCode field, initialised to HttpStatusCode.OK. Volatile is allowed because HttpStatusCode is an int-based enum. It is needed because the test thread writes the field while the listener thread reads it. The listener reads it once per connection into a local, so one answer is built from one consistent value even if a scope ends mid-request.

AnswerWith stores the current value, sets the new one and returns a small private sealed class implementing System.IDisposable. That object remembers the previous status. Restoring the previous value rather than hard-coding OK makes scopes nest correctly. An outer 503 scope with an inner 404 scope goes back to 503 when the inner one ends, then to 200 when the outer one ends. Dispose is guarded by a flag, so disposing twice restores only once and cannot undo a later scope's setting. The file already writes System.Action and System.Lazy fully qualified rather than importing System, so I write System.IDisposable the same way and add no using. HttpStatusCode lives in System.Net, which is already imported.

The answer becomes "HTTP/1.1 " + (int)status + " " + reason, with the reason being status.ToString(). The same text serves as the body, and Content-Length is the body's length. For the default this matters most. HttpStatusCode.OK gives 200 and "OK", the body "OK" has length 2, and the bytes are "HTTP/1.1 200 OK\r\nContent-Length: 2\r\nConnection: close\r\n\r\nOK". That is character for character the literal used today, so every existing test, from InstallInfoTests to the UI view model tests, sees the same response.

For HttpStatusCode.ServiceUnavailable the answer becomes "HTTP/1.1 503 ServiceUnavailable\r\nContent-Length: 18\r\nConnection: close\r\n\r\nServiceUnavailable". The reason phrase is not the registered "Service Unavailable" with a space. HTTP treats the phrase as informational, and HttpWebRequest decides on the numeric code, throwing a WebException with a ProtocolError status for it. Using the enum name avoids carrying a lookup table of phrases. Since ASCII encoding of enum names is one byte per character, Content-Length stays correct for every member.

Some cases remain unchanged by design. The listener is still created lazily on the first Compose, and AnswerWith does not start it. It only sets the field the thread reads later, so a scope opened before composing still applies to the first request. A status the enum does not name, cast from an int, would print its number as the reason. That is still a valid status line, just an odd one, and tests should pass named members. The Lazy's value is still the port, and Compose uses it the same way.

A few comments must change, because they would otherwise be false. The file header says the listener "answers every request with 200". It should say 200 unless a test asks for another status. The summary on Proxy says it "answers every request with 200 OK" and should say it answers with the chosen status, 200 by default. I also give Compose a short summary noting that the proxy keeps answering with whatever status the current scope set. A reader of a failing-check test then knows where the status comes from.

A test for this should pin down three things. First, inside a ServiceUnavailable scope, a walk through the sequence to the final summary shows the Cloud Suite check as failed. Second, after the scope ends, a freshly composed program sees the check pass again, which shows the restore works across tests. Third, nested scopes unwind in order. The existing tests that expect the check to pass double as the check that the default bytes are unchanged, since they run with no scope open.

@@ -2,7 +2,8 @@
  * Composes the framework and Quavito assemblies as the program does, with the command line the
  * test names, and points Caliburn's IoC at the container. The default web proxy is pointed at a
  * listener on 127.0.0.1 that answers every request with 200, so the Cloud Suite check passes
- * without a network; Walk moves through the sequence as a user would.
+ * without a network, unless a test asks for another status through AnswerWith to see the check
+ * refused; Walk moves through the sequence as a user would.
  */
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
@@ -30,6 +31,10 @@
         /// <summary>The Quavito configuration the program ships.</summary>
         public static readonly string ShippedConfig = Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "pihc_config.xml");
 
+        /// <summary>
+        /// Composes with the arguments. The proxy keeps answering with whatever status the current
+        /// AnswerWith scope set, 200 OK when none is open.
+        /// </summary>
         public static CompositionContainer Compose(params string[] args)
         {
             string cmdLineContract = AttributedModelServices.GetContractName(typeof(ICmdLineProvider));
@@ -80,12 +85,46 @@
             }
         }
 
+        /// <summary>
+        /// Makes the proxy answer every request with the status until the result is disposed, so a
+        /// test can see how the program behaves when the Cloud Suite check is refused. Scopes nest;
+        /// disposing one restores the status that stood before it.
+        /// </summary>
+        public static System.IDisposable AnswerWith(HttpStatusCode status)
+        {
+            var previous = answerStatus;
+            answerStatus = status;
+            return new StatusScope(previous);
+        }
+
+        sealed class StatusScope : System.IDisposable
+        {
+            readonly HttpStatusCode previous;
+            bool disposed;
+
+            public StatusScope(HttpStatusCode previous)
+            {
+                this.previous = previous;
+            }
+
+            public void Dispose()
+            {
+                if (disposed)
+                    return;
+                disposed = true;
+                answerStatus = previous;
+            }
+        }
+
         static void Let<T>(this T item, System.Action<T> action)
         {
             action(item);
         }
 
-        /// <summary>A proxy that answers every request with 200 OK.</summary>
+        /// <summary>The status the proxy answers with; 200 OK unless a test asks otherwise.</summary>
+        static volatile HttpStatusCode answerStatus = HttpStatusCode.OK;
+
+        /// <summary>A proxy that answers every request with the chosen status, 200 OK by default.</summary>
         static readonly System.Lazy<int> Proxy = new System.Lazy<int>(() =>
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -98,7 +137,9 @@
                     using (var stream = client.GetStream())
                     {
                         stream.Read(new byte[8192], 0, 8192);
-                        var answer = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 2\r\nConnection: close\r\n\r\nOK");
+                        var status = answerStatus;
+                        var body = status.ToString();
+                        var answer = Encoding.ASCII.GetBytes("HTTP/1.1 " + (int)status + " " + body + "\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n" + body);
                         stream.Write(answer, 0, answer.Length);
                     }
                 }
